Reopening the battle history can show old fight records. The list is refilled only after the back button has reset it. If the history is opened again after new records have arrived, for example when the arena data opens it, or after it was left some other way, the row count follows the new records but the visible rows still show the old ones. The newest fight can be missing from the top.

When the records have been replaced since the list was last filled, the next open should rebuild the list as after the back button. An unchanged reopen should keep its scroll position and rows as it does today.

Today `OnOpenUI` bases everything on `m_IsUIReset`. That flag starts true and is set true again only by `ReSetUI`, which only `Click_Back` calls. When the flag is true, the open restores the saved panel position through `IntoUISet` and runs the fill loop over the first `m_ObjInstCount` cells. When it is false, both steps are skipped. Either way `m_DataCount` is recomputed from `m_FireInfoData.Length` and passed to `m_NewObj.InPutObjData`, and `m_SaveLastNum` is rebased on the current change count.

So on a reopen without a back-button reset, the row count follows the new data while the cells keep what `ObjUpData` wrote into them last time. That path is real. `CArenaData` itself calls `UIs.OpenUI<UIBattle_History>()`, most likely after it has received fresh fight records. The window can also probably be left through the UI stack without `Click_Back`.

Take an example. The first open sees five records in array A. Cell 0 gets data index 1, which reads element 5 − 1 = 4, the newest fight. Later `CArenaData` holds array B with six records and opens the history again. Because `m_IsUIReset` is false, `m_DataCount` becomes 6, but no cell is refilled. Cell 0 still shows A[4], and B[5], the newest fight, appears nowhere until scrolling happens to recycle a cell. With the change, the open sees that the shown array is no longer the current one and resets first. The fill loop then puts B[5] in cell 0, B[4] in cell 1, and so on.

The reset the list needs already exists: `ReSetUI` clears the SlideGUI data and UI and sets `m_IsUIReset`. That is exactly the state `Click_Back` leaves behind before the next open. So I call `ReSetUI` at the very top of `OnOpenUI` when the list is not already reset and the records have changed. Everything after that runs unchanged: `IntoUISet` restores the saved scroll position, `InPutObjData` gets the new count, and the loop refills the cells.

I considered always resetting on every open. That would throw away the deliberate behaviour of keeping the scroll position on a plain reopen. I also considered refilling only the visible cells without a reset. That would leave the SlideGUI's internal index and change count describing the old list, and `Update` works from those.

To tell whether the records changed, I keep the array the cells were filled from and compare references with the current `m_FireInfoData`. Arrays cannot grow, so a new fight list from the server most likely arrives as a new array, and comparing lengths would add nothing. A change written into the same array in place would go unnoticed. That is a limit of this check, and I accept it rather than copying and comparing every record on each open. The stored reference is updated just before `m_IsUIReset` is cleared, so it always names what the cells were last built from.

Some edge cases. The very first open never calls `ReSetUI`, because the flag is already true, so `m_NewObj` may still be null there without harm. If the records were null and stay null, the two references are equal and nothing resets. If they go from an array to null, the list resets and fills zero rows, which matches `m_DataCount` being 0. A back-button reset followed by an open with new data resets only once, since the flag is already true.

The header comment says a plain reopen keeps the previous list, and the comment above `IntoUISet` in `OnOpenUI` says a plain reopen leaves the panel where it was. I reword them so they state that this holds only while the records are unchanged. A test should pin down four things. Reopening with the same array keeps the panel position and cell contents. Reopening with a new array resets and shows the last element of the new array in cell 0. Going from null to null does nothing. Going from an array to null leaves zero rows.

@@ -1,7 +1,9 @@
 /*
  * Lists the arena fight records in Singleton<CArenaData>.Inst.m_FireInfoData as a recycling scroll
  * list built with SlideGUI. m_IsUIReset is true at start and after Click_Back, and decides whether
- * an open restores the scroll position and refills the cells; otherwise the previous list is kept.
+ * an open restores the scroll position and refills the cells; otherwise the previous list is kept,
+ * but only while the record array it was filled from is still the one in CArenaData. An open that
+ * finds the records replaced resets the list the same way Click_Back does.
  * Update refreshes recycled cells while the list scrolls.
  */
 using UnityEngine;
@@ -21,6 +23,7 @@
 	byte m_DataCount = 251;			//最大資料量
 	
 	public bool m_IsUIReset = true;			//UI是否有重置
+	SArenaFireData[] m_ShownFireData = null;	//目前格位顯示的資料
 	
 	Vector2 m_Position;							//做位移滑動回位用
 	Vector2 m_Offset;							//做回位滑動用
@@ -35,8 +38,14 @@
 	//開啟時==
 	protected override void OnOpenUI(bool callByPrevius, object[] paramList)
 	{
-		// Only a reset list restores its saved scroll position; a plain reopen leaves the panel
-		// where it was.
+		// Records replaced since the last fill make the kept list stale; reset it like Click_Back so
+		// the cells below are refilled from the new records.
+		if (!m_IsUIReset && IsFireDataChanged())
+		{
+			ReSetUI();
+		}
+		// Only a reset list restores its saved scroll position; a plain reopen with unchanged
+		// records leaves the panel where it was.
 		if (m_IsUIReset)
 		{
 			IntoUISet();			//設定採用的位置以便歸位
@@ -72,6 +81,8 @@
 			m_DataIndex = i+1;
 			ObjUpData(i);
 		}
+		// Remember which records the cells were built from.
+		m_ShownFireData = Singleton<CArenaData>.Inst.m_FireInfoData;
 		m_IsUIReset = false;
 		base.OnOpenUI(callByPrevius, paramList);
 	}
@@ -131,6 +142,12 @@
 		}
 		mBattle_History.SetMsg(mMsgTextID, new string[] { mFireData.m_CompetitorName, mFireData.m_LeaveMsg }, true);
 	}
+	//資料是否已更換
+	bool IsFireDataChanged()
+	{
+		// New records arrive as a new array, so a different array means the shown rows are stale.
+		return m_ShownFireData != Singleton<CArenaData>.Inst.m_FireInfoData;
+	}
 	//重置
 	void ReSetUI()
 	{
